Every wait in the app test base gives up after a fixed 10 seconds. Only the low-level polling helper accepts another limit; waiting for a page, waiting for a message, closing a message and logging in do not. A test whose step is known to be slow cannot ask for more time, and on a slow build machine the whole suite cannot be given more time without editing the code. Tests should be able to choose their own limit in these helpers. The default should be adjustable from the environment, and should stay 10 seconds when nothing is set.

Today `WaitFor` takes a `seconds` parameter that defaults to 10 and computes its deadline as `DateTime.UtcNow.AddSeconds(seconds)`. That parameter is the only way to change how long any wait lasts. The helpers that tests actually use are `WaitPage<T>()`, `WaitMessage()`, `CloseMessage()` and `LogIn(user, password)`. Each of them calls `WaitFor` without passing `seconds`, so each is fixed at 10 seconds. The test classes call these helpers constantly, for example `LogIn("jugador1", "clave1")` followed by `WaitMessage()`, and none of them can ask for a different limit.

The need follows from how the app works. Its work ends asynchronously against a stand-in server started per test, and the loader popup has to disappear before `WaitPage` or `WaitMessage` accept the screen. A step that does more server work, or a machine under load, can take longer than 10 seconds. When that happens the test fails with a `TimeoutException` even though the app is behaving correctly. It works the other way as well: a test author who wants to assert that something happens quickly has no way to tighten the limit through these helpers.

I see two knobs, and both are about the same thing. The first is per call. A test that knows its step is slow should be able to pass a limit to the helper it already uses, without dropping down to a raw `WaitFor` with a hand-copied probe. The second is a suite-wide default. Someone running the tests on a slow machine should be able to raise every wait at once, without touching test code.

For the default, I read an environment variable once into a static readonly field, `DefaultWaitSeconds`. The base class already communicates with the app through an environment variable, `BRINOLIA_API_URL`, so this fits the file's habits. I name the variable `BRINOLIA_TEST_WAIT_SECONDS`. It is parsed with `int.TryParse` and used only if it is greater than zero; anything else falls back to 10. I considered making it a mutable static property that tests could set. I rejected that because tests run one after another against shared static state, and a value left behind by one test would silently change the timing of the next. I would then need to reset it in `InitializeAsync`. A read-only value fixed per process avoids that whole class of leak.

For the per-call limit, I change `WaitFor`'s parameter from `int seconds = 10` to `int? seconds = null`, and the deadline becomes `seconds ?? DefaultWaitSeconds`. Using null as "no preference" lets every helper simply forward its own optional parameter. No helper then has to repeat the default or know where it comes from. An `int` argument still converts implicitly to `int?`, so any existing call that passes a number keeps compiling and means the same thing.

Each public helper gains a trailing optional `int? seconds = null`, which it passes straight through. `WaitPage<T>(int? seconds = null)` forwards it to `WaitFor`. So does `WaitMessage(int? seconds = null)`. `CloseMessage(int? seconds = null)` uses it for the wait until the popup stack shrinks by one. `LogIn(user, password, int? seconds = null)` uses it for its `WaitPage<LoginPage>` call. Because the new parameters are optional and come last, existing calls such as `WaitPage<LoginPage>()`, `WaitMessage()`, `CloseMessage()` and `LogIn("jugador2", "clave2")` compile unchanged and bind to the same methods. `Tap`, `Fill`, `Select` and `Flyout` do not wait, so they stay as they are.

For `LogIn`, the limit covers only the wait for the login page to appear. Its comment already says the caller waits for the next page or message itself. That caller can pass its own limit to whichever helper it uses for that wait, so `LogIn` should not try to apply its limit to anything it does not itself wait on. I say this in its doc comment.

Take a concrete case. With `BRINOLIA_TEST_WAIT_SECONDS` unset, `DefaultWaitSeconds` is 10. A call to `WaitMessage()` then polls every 20 ms for up to 10 seconds, exactly as it does now. With the variable set to "30", the same `WaitMessage()` waits up to 30 seconds, and so does every other helper called without a limit. `WaitMessage(60)` waits 60 seconds whatever the variable says, because an explicit argument wins over the default. If the variable is "abc", "0" or "-5", `TryParse` fails or the value is not above zero, so the default stays 10. A mistyped setting therefore cannot turn every wait into an instant failure.

One edge case is an explicit `seconds` of 0 or less. `until` is then already in the past on the first pass. The exception filter `DateTime.UtcNow < until` is false, so an exception from the probe goes straight to the caller. A null or false result hits the `DateTime.UtcNow >= until` check and throws `TimeoutException` after one look. In effect it is a single immediate check. That is a sensible meaning for "wait zero seconds", and it needs no special case. The timeout message still reads "Waited in vain for " plus the description and the screen text. I leave that text alone so that failure output looks the same as before.

The field initializer uses an out variable. That is allowed in field initializers, and the variable's scope is only that initializer, so it does not clash with the `seconds` parameters elsewhere. The value is read when the type's static fields are initialized, which happens no later than the first wait that uses the default. Setting the variable from inside a test therefore has no effect once any such wait has run. That is intended: the default is a property of the run, not of a single test.

Comments have to follow. The file header describes how tests drive the app, and I add one sentence there about the 10-second default and how to change it. `WaitFor`'s summary gains a note on where its limit comes from, and each helper's summary says what its new parameter bounds. I also check that no existing comment states "10 seconds" in a way that becomes false. Only the old parameter default carried that number, and the new field's comment now states it.

A test of the base itself could pin this down. With the variable unset, a `WaitFor` whose probe always returns false should throw `TimeoutException` after roughly 10 seconds. The same probe with `seconds: 1` should throw after roughly one second. Existing test classes need no changes. They are the proof that calls without a limit behave exactly as before.

@@ -4,7 +4,8 @@
  * log-in values and open popups. The helpers find controls in the page tree, tap and fill them,
  * then poll with WaitFor, because the app's work ends asynchronously. Tests run one at a time
  * because the phone, Preferences, SecureStorage and the popup stack are static state shared by
- * every test.
+ * every test. Each wait gives up after 10 seconds unless the test passes its own limit, or
+ * BRINOLIA_TEST_WAIT_SECONDS sets another default for the whole run, e.g. on a slow machine.
  */
 using BRINOLIA.Host;
 using BRINOLIA.ViewModels;
@@ -28,6 +29,13 @@
         protected static readonly Guid Varonil = new Guid("60C34C1C-7DA2-49A1-9DAB-6FE3DFB782BD");
         protected static readonly Guid Femenil = new Guid("91233E98-9E44-468D-9339-11B3AF3A27DE");
         protected static readonly Guid Jugador1 = new Guid("00000001-0000-0000-0000-000000000001");
+
+        /// <summary>
+        /// Seconds a wait lasts when the test gives no limit: BRINOLIA_TEST_WAIT_SECONDS when it
+        /// holds a whole number above zero, else 10. Read once per run, so a test cannot change it.
+        /// </summary>
+        protected static readonly int DefaultWaitSeconds =
+            int.TryParse(Environment.GetEnvironmentVariable("BRINOLIA_TEST_WAIT_SECONDS"), out var wait) && wait > 0 ? wait : 10;
 
         protected Server Server { get; private set; }
 
@@ -53,10 +61,14 @@
 
         protected static App Start() => Phone.Start();
 
-        /// <summary>Waits until the probe gives a value (not null, not false).</summary>
-        protected static T WaitFor<T>(Func<T> probe, string what, int seconds = 10)
+        /// <summary>
+        /// Waits until the probe gives a value (not null, not false), for the given seconds or,
+        /// when none are given, for <see cref="DefaultWaitSeconds"/>. A limit of zero or less
+        /// checks the probe once.
+        /// </summary>
+        protected static T WaitFor<T>(Func<T> probe, string what, int? seconds = null)
         {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
+            var until = DateTime.UtcNow.AddSeconds(seconds ?? DefaultWaitSeconds);
             while (true)
             {
                 T value = default;
@@ -81,9 +93,12 @@
             }
         }
 
-        /// <summary>Waits until the page shown is a T and no loader covers it.</summary>
-        protected static T WaitPage<T>() where T : Page =>
-            WaitFor(() => Phone.CurrentPage is T page && !Phone.Popups.OfType<CustomLoaderPage>().Any() ? page : null, typeof(T).Name);
+        /// <summary>
+        /// Waits until the page shown is a T and no loader covers it, for the given seconds or the
+        /// default wait.
+        /// </summary>
+        protected static T WaitPage<T>(int? seconds = null) where T : Page =>
+            WaitFor(() => Phone.CurrentPage is T page && !Phone.Popups.OfType<CustomLoaderPage>().Any() ? page : null, typeof(T).Name, seconds);
 
         protected static IEnumerable<TView> All<TView>(Element root) => Phone.Descendants(root).OfType<TView>();
 
@@ -111,18 +126,25 @@
             }
         }
 
-        /// <summary>Waits for a message popup, with no loader left, and gives its text.</summary>
-        protected static string WaitMessage() =>
+        /// <summary>
+        /// Waits for a message popup, with no loader left, and gives its text; the wait lasts the
+        /// given seconds or the default wait.
+        /// </summary>
+        protected static string WaitMessage(int? seconds = null) =>
             WaitFor(() => Phone.Popups.LastOrDefault() is MessagePage message && !Phone.Popups.OfType<CustomLoaderPage>().Any()
-                ? ((MessageViewModel)message.BindingContext).MessageError : null, "a message");
+                ? ((MessageViewModel)message.BindingContext).MessageError : null, "a message", seconds);
 
-        protected static void CloseMessage()
+        /// <summary>
+        /// Closes the top message and waits, for the given seconds or the default wait, until it
+        /// is gone.
+        /// </summary>
+        protected static void CloseMessage(int? seconds = null)
         {
             // Waits for the stack to shrink by exactly one, since a loader or another popup may
             // stay below the message.
             var count = Phone.Popups.Count;
             Tap(Phone.Popups.Last(), "Cerrar");
-            WaitFor(() => Phone.Popups.Count == count - 1, "the message to close");
+            WaitFor(() => Phone.Popups.Count == count - 1, "the message to close", seconds);
         }
 
         /// <summary>
@@ -138,11 +160,12 @@
             ((IShellController)Shell).OnFlyoutItemSelected(Shell.Items.Single(i => i.Title == title));
 
         /// <summary>
-        /// Only submits the form; the caller waits for the next page or message itself.
+        /// Only submits the form; the caller waits for the next page or message itself. The
+        /// limit, when given, bounds only the wait for the login page to appear.
         /// </summary>
-        protected static void LogIn(string user, string password)
+        protected static void LogIn(string user, string password, int? seconds = null)
         {
-            var login = WaitPage<LoginPage>();
+            var login = WaitPage<LoginPage>(seconds);
             Fill(login, user, password);
             Tap(login, "Ingresar");
         }
